On this board the PCH, CPU IO and DIMM voltages can only be set by list position. The overloads that take a voltage value are empty, so any caller that passes a voltage in volts is silently ignored and nothing is written to the hardware. These overloads should accept a voltage and apply the closest level the board supports: the nearest PCH or CPU IO level, or the nearest DIMM step within the list's range. The existing index-based setters must behave exactly as before.

Each of these three rails has two entry points. One takes an index, and that index is a position in a choice list the constructor fills. The other takes an index and a double, and that one has an empty body. VPCHSetting(int index, double value), VCPUIOSetting(int index, double value) and VDIMMSetting(int index, double value) all return without touching the SMBus. A caller holding a voltage instead of a list position gets no result and no error. Only the index path does any work. The header comment and the summary above the PCH overload say this openly, so it is a known gap and not an oversight elsewhere.

The constructor already holds what I need to turn a voltage into a position. The PCH list has seven strings, from "1.000" to "1.315", in the same order as the byte table in VPCHSetting. The CPU IO list has "0.975", "1.163" and "1.315". The DIMM list starts at 1.20 and climbs in 0.01 steps. So the value overloads can map a voltage to a position and then call the existing index setter. They do not need byte tables of their own. Routing through the index setter keeps the read-compare-write behaviour of the PCH and CPU IO registers, and it keeps the fixed open and close order that VDIMMSetting needs on device 0x3c.

For PCH and CPU IO, the levels are uneven, so I keep two small double arrays next to the overloads. They hold the voltages in list order. A shared helper returns the position of the level closest to the given value. It uses a strict less-than comparison, so on an exact tie the lower level wins. The arrays repeat the constructor's strings, and they must stay in the same order as those strings and as the byte tables. I say so in a comment, the same way the file already ties list order to table order.

I considered building the constructor lists from these arrays so the voltages are stored once. That would change how the lists are filled and reach beyond what this feature needs, so I leave the constructor alone.

DIMM is linear, so no table is needed. The step is the rounded value of (value - 1.2) / 0.01. I clamp it between 0 and the last position of VDIMM_Box, using the list's Items.Count. I don't hard-code the top step because the float loop in the constructor may stop just below "1.80", and the list itself is the index space VDIMMSetting(int) expects. This reads form1, so like the index setters it only works on an instance built with the three-argument constructor. That is the only construction path used in the program.

The index argument of the value overloads is ignored. The value alone chooses the level. I state this in each summary so that nobody expects the two to be combined. Values outside the range snap to the nearest end. 2.0 V on the PCH gives position 6, and 0 V on the CPU IO gives position 0. Out-of-range values never throw.

Some examples. VPCHSetting(0, 1.2) does nothing today. With the change, 1.216 is the closest level (0.016 away, against 0.042 for 1.158), so position 4 is chosen and byte 0x0F goes to register 0x1 of device 0x15, unless that register already holds it. VCPUIOSetting(0, 1.0) picks 0.975 and so byte 0x00. VDIMMSetting(0, 1.35) gives step 15, which puts 0xbf + 30 = 0xDD into register 0xC4 with a second field of 0. VDIMMSetting(0, 1.55) gives step 35, which pins 0xC4 at 0xff and places (35 - 32) * 2 = 6 into bits 7-11 of register 0xbc.

The header comment and the summary that call the value overloads empty become false, so I rewrite both. The summary covering the remaining empty features moves onto VPCHEnableSetting. A test should check several things: the nearest-level choice at midpoints and at ties, clamping at both ends for each rail, and that a value equal to the level already set causes no PCH or CPU IO write. It should also confirm that the index overloads still send the same bytes for every position.

@@ -5,7 +5,9 @@
  * first and write only when its byte differs. VDIMMSetting always runs a fixed write sequence on
  * device 0x3c. The order of each list filled in the constructor must match the order of its
  * setter's byte table, because the selected index is used directly as the table position. The
- * value-taking overloads and the other features do nothing here.
+ * value-taking overloads take a voltage instead of a list position: they pick the nearest PCH or
+ * CPU IO level, or the nearest 0.01 V DIMM step, and call the index setter. The other features
+ * do nothing here.
  */
 using VellaTia.PCH;
 using System;
@@ -77,14 +79,36 @@
             }
         }
 
-        /// <summary>
-        /// The value-taking overloads and the remaining features are empty for this board, so
-        /// calling them has no effect.
+        // Voltages of the PCH and CPU IO levels, in the same order as the choice lists filled in
+        // the constructor and the byte tables of VPCHSetting and VCPUIOSetting.
+        private static readonly double[] pchVolts = { 1.000, 1.061, 1.103, 1.158, 1.216, 1.257, 1.315 };
+        private static readonly double[] cpuioVolts = { 0.975, 1.163, 1.315 };
+
+        // Position of the level closest to value; on a tie the lower level wins.
+        private static int NearestLevel(double[] levels, double value)
+        {
+            int best = 0;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (Math.Abs(levels[i] - value) < Math.Abs(levels[best] - value))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes a PCH voltage in volts, ignores index, and applies the nearest of the seven levels.
         /// </summary>
         public override void VPCHSetting(int index, double value)
         {
-        }
-
+            VPCHSetting(NearestLevel(pchVolts, value));
+        }
+
+        /// <summary>
+        /// The remaining features are empty for this board, so calling them has no effect.
+        /// </summary>
         public override void VPCHEnableSetting()
         {
         }
@@ -108,8 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes a CPU IO voltage in volts, ignores index, and applies the nearest of the three levels.
+        /// </summary>
         public override void VCPUIOSetting(int index, double value)
         {
+            VCPUIOSetting(NearestLevel(cpuioVolts, value));
         }
 
         public override void VCCPLLOCSetting(int index)
@@ -176,8 +204,16 @@
 
         }
 
+        /// <summary>
+        /// Takes a DIMM voltage in volts, ignores index, and applies the nearest 0.01 V step of
+        /// VDIMM_Box, clamped to the first and last entries of that list.
+        /// </summary>
         public override void VDIMMSetting(int index, double value)
         {
+            int step = (int)Math.Round((value - 1.2) / 0.01);
+            int last = this.form1.voltageform.VDIMM_Box.Items.Count - 1;
+            step = Math.Max(0, Math.Min(step, last));
+            VDIMMSetting(step);
         }
 
         public override void VCCSASetting(int index)
